Analyse takes an analysis key, but a host holding a key from elsewhere has no direct way to ask a module whether it offers that analysis before starting. Provide a simple yes/no answer for any key, including a missing one, without requiring existing modules to change.

Analyse takes analysisKey as a plain string and returns void. Its parameter comment says only that the key is defined within the module and picks the analysis service to use. Nothing there tells a caller how to find out beforehand whether a given key belongs to the module, or what happens if it does not. A host that remembers a key, or carries one over from another module, has to work that out for itself, and what each module does with an unknown key probably varies.

The obvious home for the question is a new member on the interface, but Iso10360_AnalysisModule, GB_17421_2_AnalysisModule and Vdi3441Module all implement it directly, so a new abstract member would stop them compiling. A default body in the interface would need language and runtime support that I would have to confirm for this program. An extension method called SupportsAnalysis avoids both problems: it reads as a call on the module, and no implementer has to change. The answer comes from the AnalysisServices dictionary, which is already keyed by string, so there is no second list of keys to maintain.

Take a module whose services hold the single key "Linear". Today a caller passing "Linear" or "Radial" to Analyse gets no advance answer from the contract in either case. With the new method, "Linear" gives true and "Radial" gives false. A null key also gives false, because the null test comes before the lookup; a standard Dictionary would throw on ContainsKey(null). Case sensitivity follows whatever comparer the module's own dictionary uses, which is the right authority.

The result describes the services present at the moment of the call. Some modules probably fill them during initialisation, so the comment says as much, and the analysisKey comment points to the check. Analyse keeps its signature. A test with a stub module should pin down a known key, an unknown key, null, and a key that becomes supported once its service is added.

@@ -69,7 +69,10 @@
         /// (axis and any other relevant dimensions of measurement)
         /// </param>
         /// <param name="unitChangeService">The unit service in use by the enclosing application</param>
-        /// <param name="analysisKey">The key defined within the module specifying the analysis service to use</param>
+        /// <param name="analysisKey">
+        /// The key defined within the module specifying the analysis service to use
+        /// (see <see cref="AnalysisModuleExtensions.SupportsAnalysis"/> to check a key beforehand)
+        /// </param>
         void Analyse(AnalysisTestDocument test, IMachineInfo machine, string channelName, IUnitChangeService unitChangeService, string analysisKey);
 
         /// <summary>
@@ -77,4 +80,19 @@
         /// </summary>
         void Unload();
     }
+
+    /// <summary>
+    /// Queries that can be asked of any analysis module
+    /// </summary>
+    public static class AnalysisModuleExtensions
+    {
+        /// <summary>
+        /// Returns true if the module currently holds an analysis service for the key.
+        /// Services that the module has yet to set up are not taken into account.
+        /// </summary>
+        public static bool SupportsAnalysis(this IAnalysisModule module, string analysisKey)
+        {
+            return analysisKey != null && module.AnalysisServices.ContainsKey(analysisKey);
+        }
+    }
 }
